UnixTimestamp only converts between UTC and the clock of the machine it runs on. A DateTime of unspecified kind, such as one parsed from text, is silently taken as this machine's local time, so the same input can give different timestamps on different machines. We need to convert in both directions for a time zone the caller chooses, and to accept and produce times that carry their own UTC offset. Dates already marked UTC or local should ignore the chosen zone. Clock times the zone skips should be rejected, and repeated ones read as standard time. Existing conversions must keep their results.

The type stores whole seconds since the epoch, and the conversions on either side of that number know only two clocks. ToDateTime adds the seconds to the epoch and returns UTC. FromDateTime calls ToUniversalTime on whatever it receives and subtracts the epoch. Nothing lets the caller say which wall clock a date was read from, or which one the result should be shown in.

The trouble lies in ToUniversalTime. For a date of kind Utc it changes nothing, and for Local it applies the machine's offset, which is right. For Unspecified it also assumes Local, and the existing comment, which speaks only of local times, does not warn about that. Unspecified is what you get from new DateTime(1970, 1, 2, 2, 0, 0) or from parsing text without an offset, so it is a common input. The answer then depends on how the host is configured, with no error to reveal it.

Take 2 January 1970 02:00:00, unspecified, written by someone whose clock is at +02:00. The true timestamp is 86400. On a machine set to UTC, FromDateTime today gives 93600, two hours too late; only a machine that happens to run at +02:00 gives 86400. With an overload that takes a TimeZoneInfo, the same date and a +02:00 zone give 86400 on every machine. In the other direction, 86400 gives midnight UTC on 2 January through ToDateTime, and passing that zone gives 02:00:00 on the same day.

I considered changing how the one-argument FromDateTime treats unspecified dates, for instance reading them as UTC. That would shift results for any caller who passes a local time without marking it, and such callers probably exist. An explicit zone leaves the old meaning alone and makes the choice visible at the call. A plain offset in hours would be simpler still, but it is wrong for half the year in any zone with daylight saving time, whereas TimeZoneInfo already knows the rules and lives in the System namespace that is imported here.

The zone should matter only for unspecified dates. TimeZoneInfo.ConvertTimeToUtc throws when a Utc or Local date is paired with a zone that contradicts its kind, yet such a date already identifies a moment, so I send those to the existing overload and leave the zone unused. One consequence is that a null zone goes unnoticed with a UTC or local date, while with an unspecified one the library raises ArgumentNullException. I accept that rather than reject input whose answer is already certain.

Daylight saving transitions are the hard edge. When clocks jump forward, some wall clock times never occur, and ConvertTimeToUtc raises ArgumentException for them; I let that through, since any number I returned would be invented. When clocks go back, an hour occurs twice and the library picks standard time. A DateTime in a foreign zone cannot say which pass it means, so a timestamp from the first pass does not survive a round trip through it. DateTimeOffset can, which is why I want conversions in both directions for it. They get their own names, because DateTime converts implicitly to DateTimeOffset and sharing a name would make calls harder to read.

Three routes now end in the same subtraction, so I move it into one small helper that expects a UTC time. The cast still truncates toward zero, so 1.9 s after the epoch still gives 1 and 1.9 s before it still gives -1. The remark about truncation moves to the helper with the arithmetic, and the comment in FromDateTime now states the assumption about unspecified dates instead.

Tests should build zones with TimeZoneInfo.CreateCustomTimeZone so that they do not depend on the host. They should pin 86400 both ways at +02:00, a UTC date paired with a foreign zone giving its unchanged timestamp, and a skipped time raising ArgumentException. With a zone that has an adjustment rule, both passes of a repeated hour should survive the trip through DateTimeOffset, while the plain DateTime trip resolves to the standard-time pass.

@@ -3,7 +3,7 @@
 namespace ELLEDEX.Framework.Utils
 {
     /// <summary>
-    /// Provides common time conversions between DateTime and Unix Timestamps.
+    /// Provides common time conversions between DateTime, DateTimeOffset and Unix Timestamps.
     /// </summary>
     public struct UnixTimestamp
     {
@@ -33,6 +33,15 @@
         static readonly Lazy<DateTime> _epoch = new Lazy<DateTime>(() => new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
 
         /// <summary>
+        /// Counts the whole seconds from the epoch to a UTC time. Fractional seconds are truncated
+        /// toward zero, so a time 1.9 s after the epoch gives 1.
+        /// </summary>
+        static long SecondsSinceEpoch(DateTime utc)
+        {
+            return (long)(utc - _epoch.Value).TotalSeconds;
+        }
+
+        /// <summary>
         /// Converts the current instance into UTC using a DateTime instance.
         /// Note that a new instance is not created, but the value is cached in the current instance.
         /// </summary>
@@ -44,13 +53,49 @@
         }
 
         /// <summary>
+        /// Converts the current instance into the wall clock time of the given time zone.
+        /// </summary>
+        public DateTime ToDateTime(TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(ToDateTime(), zone);
+        }
+
+        /// <summary>
+        /// Converts the current instance into the wall clock time of the given time zone with its
+        /// UTC offset, which tells apart the two passes of an hour repeated when clocks go back.
+        /// </summary>
+        public DateTimeOffset ToDateTimeOffset(TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(ToDateTime()), zone);
+        }
+
+        /// <summary>
         /// Creates a new instance from a DateTime value.
         /// </summary>
         public static UnixTimestamp FromDateTime(DateTime date)
         {
-            // Local times are converted to UTC first, and fractional seconds are truncated toward
-            // zero, so a time 1.9 s after the epoch gives 1.
-            return new UnixTimestamp((long)(date.ToUniversalTime() - _epoch.Value).TotalSeconds);
+            // ToUniversalTime takes a date of unspecified kind for a local time of this machine.
+            return new UnixTimestamp(SecondsSinceEpoch(date.ToUniversalTime()));
+        }
+
+        /// <summary>
+        /// Creates a new instance from a DateTime value, reading a date of unspecified kind as the
+        /// wall clock of the given time zone. The zone does not affect UTC and local dates.
+        /// A time that the zone skips raises an ArgumentException; one that it repeats is taken
+        /// as standard time.
+        /// </summary>
+        public static UnixTimestamp FromDateTime(DateTime date, TimeZoneInfo zone)
+        {
+            if (date.Kind != DateTimeKind.Unspecified) return FromDateTime(date);
+            return new UnixTimestamp(SecondsSinceEpoch(TimeZoneInfo.ConvertTimeToUtc(date, zone)));
+        }
+
+        /// <summary>
+        /// Creates a new instance from a DateTimeOffset value, using the offset that it carries.
+        /// </summary>
+        public static UnixTimestamp FromDateTimeOffset(DateTimeOffset date)
+        {
+            return new UnixTimestamp(SecondsSinceEpoch(date.UtcDateTime));
         }
 
         /// <summary>
